ToModelString is meant to return a model identifier, but a ChatbotModel value without a mapping comes back as its C# member name, or as a bare number if the value is not a defined member. Neither is an identifier, and the caller gets no sign that anything went wrong, so the mistake only shows up wherever the string is used.

Such values should be rejected with an ArgumentOutOfRangeException. Its message should distinguish a member that still needs an identifier from a number that is no member at all. Values that have a mapping must keep their current strings.

ToModelString promises a lowercase, hyphenated identifier, and its switch expression keeps that promise only for values that have their own arm. Everything else reaches the discard arm, which returns model.ToString(). That call knows nothing about identifiers. It gives the C# member name, or the underlying number when no member has that value. The caller receives an ordinary string either way and cannot tell a mapped result from an unmapped one.

The comment above the switch already admits this: a member named Foo would give "Foo" rather than a hyphenated identifier. It also says that a newly added member needs its own arm, but nothing enforces that. Someone can extend the enum, forget this method, and still get a program that compiles and returns a plausible-looking string. The string probably ends up in a request to a model service, where the failure would appear far from its cause.

The obvious alternative is to derive the identifier from the member name by lowercasing it and inserting hyphens. The existing mappings show why that cannot be trusted. The header comment turns the digits 35 into "3-5" in one example and the digits 31 into "3.1" in the other. Even the same fragment is spelled in two ways: the member ending in 31_8b maps to a string with no hyphen before "3.1", while the one ending in 31_405b in the last group has "-3.1" there. A derived name would sometimes be right and sometimes be a well-formed but wrong identifier, which is harder to notice than "Foo".

So I prefer to make the discard arm throw. Only a person can supply the correct identifier, and the method should say so at the point where it is missing. ArgumentOutOfRangeException fits, because the argument lies outside the set of values the method can translate, and the exception also carries the parameter name and the offending value. A throw expression is allowed in a switch arm, so the shape of the switch stays as it is.

Two different mistakes end up in the discard arm, and they need different repairs. A defined member without an arm means this method is incomplete, so the message should name the member and ask for an arm. A number cast to ChatbotModel that matches no member means the caller passed a bad value, and adding an arm would be the wrong advice. Enum.IsDefined separates the two cases. I put this choice in a small private method that builds the exception, which keeps the discard arm to one short line.

Take a member Foo that is defined but has no arm. Today ToModelString returns "Foo". With the new discard arm it throws, and the message begins with "ChatbotModel.Foo has no model identifier; add an arm for it in ToModelString." Now take (ChatbotModel)999, assuming no member has that value. Today the result is "999". Afterwards the call throws with a message that begins with "999 is not a defined ChatbotModel value." The D format specifier prints the number there without assuming which integer type underlies the enum.

Mapped values are unaffected, because their arms are tried before the discard and their strings do not change. The member ending in 33_70b in the last group still gives "snowflake-llama-3.3-70b". The visible difference is confined to unmapped values, which used to yield a string and now raise an exception. Before merging I still have to check that every current ChatbotModel member has an arm, since one that lacks it would start to throw. I also have to check that no caller relies on the member name as display text.

The comments need to follow the behaviour. The block above the switch describes the ToString fallback, which would become false, so it has to explain the exception and the reason for not guessing a name. The header comment should mention the rejection, and the XML documentation needs an exception entry so that callers learn about it from their editor. The exception type and Enum live in System, so I add that using directive explicitly instead of depending on the project having implicit usings enabled.

The most useful test loops over Enum.GetValues for ChatbotModel, calls ToModelString on each value and expects no exception. That turns a forgotten arm into a failing test as soon as a member is added. A second test should cast a number that is no member, expect ArgumentOutOfRangeException, and check that ParamName is "model" and that the message contains the number. A few assertions on mapped values, including both spellings of the 3.1 version, would pin down that existing identifiers stay as they are.

@@ -2,7 +2,10 @@
  * Extension method that turns a ChatbotModel value into a lowercase, hyphenated model identifier
  * string; for example, Claude35Sonnet becomes "claude-3-5-sonnet". C# member names cannot contain
  * dots, so versions with dots are written with underscores: Llama31_8b maps to "llama3.1-8b".
+ * A value that has no identifier is rejected with an exception; its C# name is never returned.
  */
+using System;
+
 namespace Snowflake.Chatbot.enums;
 
 /// <summary>
@@ -15,13 +18,17 @@
     /// </summary>
     /// <param name="model">ChatbotModel enum</param>
     /// <returns>Model string</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no model identifier: it is either a member that is not mapped here yet, or a
+    /// number that is not a ChatbotModel member
+    /// </exception>
     public static string ToModelString(this ChatbotModel model)
     {
         // The switch expression returns the string of the first arm that matches. Any value with
-        // no arm falls to the discard and returns model.ToString(). A member without an arm
-        // therefore comes back as its mixed-case C# name; a member named Foo would give "Foo"
-        // rather than a hyphenated identifier. A newly added enum member needs its own arm here to
-        // get its identifier string.
+        // no arm falls to the discard and throws. The identifier is not derived from the member
+        // name, because the names do not determine it: the digits "35" become "3-5" in one
+        // identifier, while "31" becomes "3.1" in another. A newly added enum member needs its own
+        // arm here to get its identifier string.
         return model switch
         {
             // Anthropic Models
@@ -74,7 +81,23 @@
             ChatbotModel.SnowflakeLlama31_405b => "snowflake-llama-3.1-405b",
             ChatbotModel.SnowflakeLlama33_70b => "snowflake-llama-3.3-70b",
             
-            _ => model.ToString()
+            _ => throw NoIdentifierFor(model)
         };
     }
+
+    /// <summary>
+    /// Build the exception for a value that has no arm in <see cref="ToModelString"/>
+    /// </summary>
+    /// <param name="model">ChatbotModel enum</param>
+    /// <returns>Exception to throw</returns>
+    private static ArgumentOutOfRangeException NoIdentifierFor(ChatbotModel model)
+    {
+        // A defined member without an arm is a gap in ToModelString. A number that was cast to
+        // ChatbotModel without matching any member is a mistake of the caller.
+        string message = Enum.IsDefined(typeof(ChatbotModel), model)
+            ? $"ChatbotModel.{model} has no model identifier; add an arm for it in {nameof(ToModelString)}."
+            : $"{model:D} is not a defined ChatbotModel value.";
+
+        return new ArgumentOutOfRangeException(nameof(model), model, message);
+    }
 }
